The IPC manager always gives its channels a 10000 ms timeout, and callers have no way to change it. A peer that needs longer for slow remote calls, or a test that wants to fail fast, must live with ten seconds. The timeout should be settable per manager, like the port name, while the default stays exactly 10000 ms so existing callers behave as before.

Both channel factories build a Hashtable of channel properties and hard-code `dic["timeout"] = 10000`. `CreateClientChannel` passes that to an `IpcClientChannel`. `CreateServerChannel` passes it to an `IpcServerChannel`, next to `portName`, which already comes from the `PortName` property. So the class already lets callers configure one channel setting through a property read when the channel is built, but keeps the other setting as a literal in two places. Anyone who needs a different timeout has to subclass and rewrite both factories, which is awkward for a class whose only job is to supply these channels.

I will follow the pattern `PortName` already sets. A private backing field, initialised to 10000, and a public `Timeout` property mean an object initializer such as `new Xpam_0ManagerIPC { PortName = ..., Timeout = 30000 }` works the same way the existing `PortName` initializers do. Both factories then read `this.Timeout` in place of the literal. I considered a constructor argument, but the class has no constructor of its own, and callers construct it with a parameterless call and an initializer, so a property fits better. I also considered separate client and server timeouts. The current code uses one value for both, and one setting keeps that symmetry without widening the surface.

The property is read when the factories run, so it has to be set before InitClient or InitServer, just as the header comment already says of `PortName` and InitServer. I will extend that comment to cover the new property, and rewrite its opening line, which states a fixed 10000 ms timeout and would otherwise become false. The setter rejects values of zero or below with `System.ArgumentOutOfRangeException`. The old code never passed such a value, and I do not want this class to quietly depend on how the remoting channels read zero or negative timeouts. The file imports no `System` namespace and already writes types fully qualified, so I will do the same with the exception.

Callers that never touch the property keep today's behaviour. With `new Xpam_0ManagerIPC { PortName = "x" }`, both dictionaries still get `timeout` = 10000, as they do now. With `Timeout = 30000`, both dictionaries get 30000 where today they could only get 10000. With `Timeout = 0`, the setter throws before any channel exists. The sink providers, the security-descriptor branch and the `portName` entry stay as they are.

A test should check three things. A fresh instance reports `Timeout` as 10000. A value set through an initializer reaches the properties of both channels the factories return. Zero and negative values throw `ArgumentOutOfRangeException`. A round-trip test through a client and server pair that are both built with a non-default timeout would confirm that the setting does not disturb normal calls.

@@ -1,9 +1,11 @@
 /*
- * Supplies IPC channels to Xpam_0Manager: a client channel with a 10000 ms timeout, and a server
- * channel listening on PortName. Unless SetServiceMode(false) was called before InitServer, the
+ * Supplies IPC channels to Xpam_0Manager: a client channel whose timeout is Timeout milliseconds
+ * (10000 by default), and a server channel listening on PortName with the same timeout. Unless
+ * SetServiceMode(false) was called before InitServer, the
  * server channel gets a security descriptor whose access list grants full access to the built-in
  * Administrators and Power Users groups. In the other case no descriptor is passed. PortName must
- * be set before InitServer because the server factory reads it at that moment.
+ * be set before InitServer because the server factory reads it at that moment. Timeout must
+ * likewise be set before InitClient or InitServer.
  */
 using System.Runtime.Remoting;
 using System.Collections;
@@ -26,6 +28,7 @@
 		//プライベートメンバ
 		//------------------------------------------------------------------------------------------
 		private string _portName;
+		private int _timeout = 10000;
 		//============================================================================================
 		//オーバーライド
 
@@ -43,7 +46,7 @@
 			IDictionary dic;
 
 			dic = new Hashtable();
-			dic["timeout"] = 10000;
+			dic["timeout"] = this.Timeout;
 			return new IpcClientChannel(dic, null);
 		}		//IChannelSender CreateClientChannel()
 
@@ -59,7 +62,7 @@
 
 			dic = new Hashtable();
 			dic["portName"] = this.PortName;
-			dic["timeout"] = 10000;
+			dic["timeout"] = this.Timeout;
 
 
 			if (m_bService)
@@ -99,5 +102,22 @@
 			get { return this._portName; }
 			set { this._portName =  value ; }
 		}
+
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Timeout in milliseconds given to both the client and the server channel.
+		/// Read when the channels are created, so set it before InitClient or InitServer.
+		/// Defaults to 10000.
+		/// </summary>
+		public int Timeout {
+			get { return this._timeout; }
+			set {
+				if (value <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Timeout must be a positive number of milliseconds.");
+				}
+				this._timeout = value;
+			}
+		}
 	}
 }
